The log writer accepts only "Error", "Info" and "Off" as level names and only offers Info and Error methods. A setting of "Warn" or "Debug" quietly falls back to Error. There is also no way to record a non-fatal problem between informational and error messages, or detailed tracing that is normally off. Please add warning and debug output. Each should carry the same "[Class::Method]" caller prefix, and the "Warn" and "Debug" level names should be honoured, so callers can separate real errors from warnings and switch on tracing when diagnosing a machine.

Today the constructor turns the incoming level string into an NLog level with one dictionary lookup. It calls supportLogLevels.TryGetValue, and on a miss it uses defaultLevel, which is LogLevel.Error. The dictionary holds exactly three keys: "Error", "Info" and "Off". Any other string, including the natural choices "Warn" and "Debug", ends up at Error without any sign that the setting was ignored. A configuration that asks for "Debug" in order to see more therefore sees less than one that asks for "Info".

The public surface has the same gap. There is Info(message, skipFrames) and there are three Error overloads: one with an exception, one with plain text, and one taking params string[] for string.Format placeholders. A caller with a recoverable oddity, such as a missing optional file or a retried operation, can only log it as Info, where it disappears among normal progress lines, or as Error, where it looks like a failure. There is also no way to leave detailed tracing in the code and have it switched off by default.

The fix belongs in this class because level handling and the caller prefix both live here. I plan to add Warn and Debug to the accepted level names, and to add Warn and Debug methods that follow the shape of the existing ones exactly. Each reads a StackFrame at the requested depth, takes ReflectedType.Name and the method name, and hands "[Class::Method] message" to the one shared logger.

I considered pulling the repeated four-line stack-frame block into a private helper that all methods share. The idea is tempting, but it would rework Info and Error, which callers use with an explicit skipFrames of 1. The frame arithmetic is easy to get subtly wrong, too: a helper adds its own frame, so the depth passed to StackFrame would have to shift by one in every method. Mirroring the existing pattern keeps the new methods obviously equivalent to the old ones and leaves the current behaviour alone.

For Warn I am providing the same three overloads Error has. The first is Warn(string, int skipFrames = 1). The second is Warn(System.Exception, string, int skipFrames = 1), which appends Environment.NewLine so the exception text that the layout's ${exception:format=ToString} emits starts on its own line, as it does for Error. The third is Warn(string, params string[]), which always inspects frame 1 and runs string.Format.

The plain-text Warn does not append a newline. It follows Info rather than the plain Error overload, because the extra NewLine in Error(string, int) only produces a blank line when there is no exception to follow. Copying that into a new method would spread an oddity. Changing it in Error itself is not part of this task.

For Debug one overload is enough, Debug(string, int skipFrames = 1), shaped like Info. Tracing rarely carries an exception, and the name is short enough that a params variant adds little.

Overload resolution between Warn(string, int = 1) and Warn(string, params string[]) works the same way as for Error. A call like Warn("x") is applicable to the first in normal form with the optional argument omitted, and to the second only in expanded form, so C# prefers the first. Warn("Missing {0}", "a.txt") can only bind to the params overload. The method name Debug sits alongside the System.Diagnostics import, but nothing in the class refers to the Debug class, and this.logger.Debug resolves against NLog's Logger, so there is no clash.

The layout needs nothing new. ${uppercase:${level:padding=-5}} pads to five characters, so WARN becomes "WARN " and DEBUG fills the width exactly, and the columns stay aligned with INFO and ERROR.

Consider a setting of "Warn" and a call Warn("disk low") from Foo.Bar. Under the present lines the lookup misses, the level is Error, and no Warn method exists to call at all. Under the new lines the level is LogLevel.Warn, and the catch-all rule for "*" at that minimum writes a line reading "[WARN ] - [Foo::Bar] disk low" after the timestamp. An Info call in the same process is dropped, and Error calls still appear. With a setting of "Info", that Warn call is also written, because Warn sits above Info in NLog's ordering.

With a setting of "Debug", the present lines again fall back to Error, so only errors reach the file. The new lines map it to LogLevel.Debug, so Debug, Info, Warn and Error lines all appear. Settings of "Error", "Info" and "Off", and unknown strings, behave exactly as before because their dictionary entries and the fallback do not change. Lookup stays case-sensitive, so "warn" still falls back to Error, just as "info" does today. I am leaving that alone rather than quietly widening what counts as a valid setting.

Beyond the code itself, the file's header comment says "Info and Error then read a stack frame". Once Warn and Debug exist that is incomplete, so I will mend it to name all four. I will also put a short comment where the level is chosen, listing the accepted names and the fallback, because the dictionary sits at the bottom of the class, far from where a reader wonders which strings work. The program's startup code calls only Info with skipFrames 1, Error with an exception and skipFrames 1, and Error with text and skipFrames 1, and GetInstance keeps its three-argument signature, so none of those calls change.

A test should pin down the level mapping: "Warn" gives LogLevel.Warn, "Debug" gives LogLevel.Debug, and an unknown name still gives Error. It should check that Warn and Debug lines carry the calling method's "[Class::Method]" prefix when called directly. It should check that a wrapper passing 2 reports the wrapper's caller. It should also confirm that Warn("Missing {0}", "a.txt") formats to "Missing a.txt", and that the exception overload puts the exception text after a line break. Because GetInstance keeps the first instance and its level for the rest of the process, each level case probably needs its own process, or a test that reads LogManager.Configuration directly.

@@ -3,8 +3,9 @@
  * message with the calling class and method. The folder is built from the drive root, a path
  * chosen by language, and the executable name. Callers get the single instance through
  * GetInstance, whose first call fixes the level and folder. The private constructor builds the
- * file target, adds one catch-all rule and installs it as the global configuration; Info and Error
- * then read a stack frame to find the caller and pass the prefixed text to one shared logger.
+ * file target, adds one catch-all rule and installs it as the global configuration; Debug, Info,
+ * Warn and Error then read a stack frame to find the caller and pass the prefixed text to one
+ * shared logger.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +21,8 @@
         // 外部からのインスタンス化を禁止
         private LogWriter(string exeName, string inputLogLevel, string inputLanguage) {
             // Log Levelの設定
+            // Accepted names are "Debug", "Info", "Warn", "Error" and "Off" (case-sensitive); any
+            // other value falls back to defaultLevel (Error).
             this.logLevel = this.supportLogLevels.TryGetValue(inputLogLevel, out this.logLevel) ? this.logLevel : this.defaultLevel;
             
             // ログフォルダパスの設定
@@ -77,6 +80,17 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Writes at Debug level, which reaches the file only when the level is "Debug". skipFrames
+        /// works as in Info.
+        /// </summary>
+        public void Debug(string message, int skipFrames = 1) {
+            StackFrame sf = new StackFrame(skipFrames);
+            string className = sf.GetMethod().ReflectedType.Name;
+            string methodName = sf.GetMethod().Name;
+            this.logger.Debug(string.Format("[{0}::{1}]", className, methodName) + " " + message);
+        }
+
         public void Info(string message, int skipFrames = 1) {
             // A skipFrames of 1 is the method that called Info, and a wrapper that adds one more
             // call in between passes 2. For example, a call from Foo.Bar logs "[Foo::Bar]
@@ -85,6 +99,25 @@
             string className = sf.GetMethod().ReflectedType.Name;
             string methodName = sf.GetMethod().Name;
             this.logger.Info(string.Format("[{0}::{1}]", className, methodName) + " " + message);
+        }
+
+        /// <summary>
+        /// Writes at Warn level, for problems that do not stop the process. Written when the level
+        /// is "Debug", "Info" or "Warn". skipFrames works as in Info.
+        /// </summary>
+        public void Warn(string message, int skipFrames = 1) {
+            StackFrame sf = new StackFrame(skipFrames);
+            string className = sf.GetMethod().ReflectedType.Name;
+            string methodName = sf.GetMethod().Name;
+            this.logger.Warn(string.Format("[{0}::{1}]", className, methodName) + " " + message);
+        }
+
+        public void Warn(System.Exception e, string message, int skipFrames = 1) {
+            StackFrame sf = new StackFrame(skipFrames);
+            string className = sf.GetMethod().ReflectedType.Name;
+            string methodName = sf.GetMethod().Name;
+            // As in Error, the exception's ToString follows on the next line.
+            this.logger.Warn(e, string.Format("[{0}::{1}]", className, methodName) + " " + message + System.Environment.NewLine);
         }
 
         public void Error(System.Exception e, string message, int skipFrames = 1) {
@@ -116,13 +149,24 @@
         }
 
         /// <summary>
+        /// The Warn counterpart of Error(string, params string[]): always uses frame 1 and fills
+        /// placeholders with string.Format.
+        /// </summary>
+        public void Warn (string message, params string[] args) {
+            StackFrame sf = new StackFrame(1);
+            string className = sf.GetMethod().ReflectedType.Name;
+            string methodName = sf.GetMethod().Name;
+            this.logger.Warn("[" + className + "::" + methodName + "] " + string.Format(message, args));
+        }
+
+        /// <summary>
         /// Static and set by the constructor, so it holds the folder of the single instance.
         /// </summary>
         private static string _logFolder = "";
         private Logger logger = LogManager.GetCurrentClassLogger();
         private LogLevel logLevel;
         private readonly string logFolderName = "logs/";
-        private readonly Dictionary<string, LogLevel> supportLogLevels = new Dictionary<string, LogLevel>{ {"Error", LogLevel.Error}, { "Info", LogLevel.Info}, { "Off", LogLevel.Off} };
+        private readonly Dictionary<string, LogLevel> supportLogLevels = new Dictionary<string, LogLevel>{ {"Error", LogLevel.Error}, { "Warn", LogLevel.Warn}, { "Info", LogLevel.Info}, { "Debug", LogLevel.Debug}, { "Off", LogLevel.Off} };
         private readonly LogLevel defaultLevel = LogLevel.Error;
         private readonly Dictionary<string, string> relativePaths = new Dictionary<string, string>{ {"Japanese", "BraraVel/SigmaSize/"}, { "English", "BraraVel/SigmaSizeEn/"} };
         private readonly string defaultRelativePath = "BraraVel/SigmaSize/";
